When the device stand-in process fails to start, exits early or never opens its port, the stand-in still gets created. The failure shows up later as a vague connect timeout. Construction should fail at once and say why: the exit code or that the port never opened, plus the stand-in's error output.

The constructor starts the stand-in under mono and drains both output streams on background threads, throwing the text away. It then polls `Listening()` up to 100 times with 100 ms sleeps. If the port never opens, the loop simply ends and the object is handed back as if all were well. The loop also keeps polling after the process has died.

Take a stand-in that dies on start-up, say because its executable is missing or it rejects its arguments. Today the loop spins for about ten seconds and the constructor returns. `Connect(202)` then waits 15000 ms and throws a `TimeoutException` saying the model did not connect, and the reason the stand-in gave on its error stream is lost. With the change, the loop stops as soon as `_process.HasExited` is true. The constructor then throws an `InvalidOperationException` naming the exit code and carrying the trimmed stderr text.

I keep the stderr drain on its own thread, as the existing comment explains why, but have it store what it read in a field. The failure path needs the process stopped before that text is complete. So a small helper records the state first ("exited with code N" or "is not listening on port P"), kills the process if it is still running, and joins the reader for at most 2000 ms. It then disposes the process, because a throwing constructor leaves the caller nothing to `Dispose`. Only then does it build the message, appending the error text only when it is not blank. Returning the exception from the helper and throwing it in the constructor keeps the control flow plain at the call site.

The polling keeps its bound of 100 sleeps, but it now tracks the result in a local, so there is no extra probe connection after the loop. When the stand-in does start, callers such as `new DeviceStandIn(60000)` followed by `Connect(206)` behave exactly as before; only the broken start changes. The join after the kill matters: reading `_error` before the reader finishes could drop the very message this is meant to surface. A test could start a stand-in with arguments it rejects and assert that the constructor throws quickly and that the message mentions the exit code.

@@ -16,6 +16,8 @@
     internal sealed class DeviceStandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly Thread _errorReader;
+        private string _error;
 
         public DeviceStandIn(int interval = 200)
         {
@@ -30,9 +32,16 @@
             // Drained on threads of their own: asynchronous reads would each hold a pool thread
             // while the stand-in runs, and on Mono that can starve work queued to the pool.
             new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            new Thread(() => _process.StandardError.ReadToEnd()) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && !Listening(); i++)
+            _errorReader = new Thread(() => _error = _process.StandardError.ReadToEnd()) { IsBackground = true };
+            _errorReader.Start();
+            bool listening = Listening();
+            for (int i = 0; i < 100 && !listening && !_process.HasExited; i++)
+            {
                 Thread.Sleep(100);
+                listening = Listening();
+            }
+            if (!listening)
+                throw StartFailure();
         }
 
         public int Port { get; private set; }
@@ -85,6 +94,20 @@
             }
         }
 
+        /// <summary>Stops a stand-in that did not come up and says why, with what it wrote to its error stream.</summary>
+        private Exception StartFailure()
+        {
+            string state = _process.HasExited ? "exited with code " + _process.ExitCode : "is not listening on port " + Port;
+            if (!_process.HasExited)
+                _process.Kill();
+            _errorReader.Join(2000);
+            _process.Dispose();
+            string message = "The device stand-in " + state + ".";
+            if (!string.IsNullOrWhiteSpace(_error))
+                message += Environment.NewLine + _error.Trim();
+            return new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited)
